The point-based evaluation print measures the bidder column from the longest bidder name and gives the comment column whatever is left. A very long bidder name or a narrow page can push that remainder below zero. The comment columns, the overview criteria columns and the value-table key column then get negative widths and the table runs off the page. The bidder column should give way so the comment columns keep a usable minimum width, and no computed column width should ever be negative. Layouts whose columns fit today must stay exactly as they are.

The constructor sizes the columns in a fixed order. LengthBieter is the wider of the longest bidder name (measured in FontInfoStichwort) and the "ColHeader_Bieter" header, plus SpacingX. The score columns are measured the same way from sample texts and their headers. The comment columns then get the rest: LengthKommentarEignung is WorkspaceWidth minus LengthFullPosNumber, LengthBieter and LengthContentEignung. LengthKommentarZuschlag subtracts both award score columns instead. Nothing stops these subtractions from going negative, and the bidder width is driven entirely by data: a single bidder with a long company name is enough.

The negative values do not stay in this class. The detail subreport puts LengthKommentarEignung and LengthKommentarZuschlag directly into table cells as widths. The overview subreport does the same with LengthOverviewColumnEignung and LengthOverviewColumnZuschlag, and the value-table section adds LengthValueTableKey as a column. A negative cell width at best produces a broken table and at worst a layout exception, and the value is reached by ordinary input.

The overview columns share the weakness. Each one is (WorkspaceWidth − LengthBieter − sum column − SpacingX) divided by the number of criteria. When the bidder column takes most of the workspace, the leftover is negative. Integer division then gives a negative width for every criterion column, because C# truncates towards zero and does not clamp. The existing guard only covers a criteria count of zero.

The value table has the same pattern on a smaller scale. LengthValueTableValue is twice the measured width of 100 in the quantity format, and LengthValueTableKey is WorkspaceWidth minus that. A wide number format or a narrow workspace leaves the key column negative.

Here is a concrete case. Take a workspace of 2000, a position-number width of 0, LengthContentEignung of 130, the two award score columns at 150 each, four suitability criteria with no sum column, and one bidder name measuring 1900. LengthBieter becomes 1930. The current lines then give a suitability comment of 2000 − 1930 − 130 = −60 and an award comment of 2000 − 1930 − 300 = −230. The suitability overview column is (2000 − 1930 − 0 − 30) / 4 = 10, which is still positive here. With a sum column of 130 it becomes (2000 − 1930 − 130 − 30) / 4 = −90 / 4 = −22.

I fix this at the source by capping the bidder column rather than only clamping each result to zero. Clamping alone would avoid negative numbers but leave comment columns of width 0 whenever names are long, which is useless on paper. The comment is the free-text part of the evaluation and deserves room. A bidder name can wrap inside its cell, which the table cells probably already do for long text.

The cap has to respect both layouts, because LengthBieter is shared by the suitability table, the award table and both overviews. I take the larger of LengthContentEignung and LengthContentZuschlag + LengthContentZuschlag2 as the fixed score width. The bidder column may then be at most WorkspaceWidth − LengthFullPosNumber − that score width − MinLengthKommentar. The award score columns are therefore measured before the cap, and both comment widths after it. That means moving the suitability comment computation below the award score columns. The order does not matter otherwise, because none of the score widths depend on the comment widths.

The bidder column should not shrink to nothing either. A helper, CapLengthBieter, returns Math.Min(measured, Math.Max(maximum, MinLengthBieter)). The measured width is never increased, so short names keep exactly the width they get today. When the workspace is too narrow to honour both minimums, the bidder column stops at MinLengthBieter and the comment columns give way. For that last case the comment widths are additionally clamped with Math.Max(0, …), so even a pathological workspace never produces a negative width. I set MinLengthKommentar to 200 and MinLengthBieter to 100. These are private constants, so callers see only the resulting widths.

For the overviews I replace both divisions with one helper, SplitOverviewWidth. It returns 0 when the criteria count is zero or less, or when the leftover is zero or less, and leftover / count otherwise. The zero-count case behaves as before: the field stayed 0 then and is set to 0 now. Having one helper also repairs the odd indentation of the award overview's if statement, which currently reads as though the assignment were unconditional. The comment about splitting leftover width keeps its worked example, (2000 − 280 − 130 − 30) / 4 = 390, which still holds. I extend it to say that a negative leftover yields 0.

For the value table I cap LengthValueTableValue at half of WorkspaceWidth and still derive the key column as the rest. The doc comment on LengthTableValueTable says key plus value adds up to WorkspaceWidth, and that stays true. Whenever the workspace is non-negative, the key column is now at least half of it. I rewrite the comment above these lines to mention the cap.

With the new lines, the example above runs as follows. The fixed score width is max(130, 300) = 300, so the bidder maximum is 2000 − 0 − 300 − 200 = 1500. LengthBieter becomes min(1930, max(1500, 100)) = 1500. The suitability comment is 2000 − 1500 − 130 = 370 and the award comment is 2000 − 1500 − 300 = 200, exactly the minimum. The overview with the 130 sum column is (2000 − 1500 − 130 − 30) / 4 = 85 per criterion. In a normal case with names measuring 250, LengthBieter is 280. That is far below the 1500 cap, so it and every width derived from it come out exactly as they do now.

Some of this is visible to callers, and that is intended. LengthBieter is public and is used for the bidder header and cells in the detail subreport, and for the overview tables. In the overflow case it is now smaller than the measured name width. The report will then wrap or clip long names instead of pushing the rest of the row off the page. No field changes name or type, and every width that already fit is unchanged, except a value-table value column wider than half of WorkspaceWidth.

I also extend the class header comment to say that the bidder column is narrowed on a narrow workspace and that no width goes negative. Otherwise the statement that bidder and score columns have fixed widths would mislead the next reader.

A test should pin several things. Short names must leave LengthBieter and both comment widths unchanged. Overlong names must cap LengthBieter so that LengthKommentarZuschlag equals MinLengthKommentar when the award layout is the wider one. LengthKommentarEignung must be larger in that case. On a very narrow workspace, LengthBieter must stay at 100 while both comment widths come out at 0, not negative. The overview column widths must be 0 for a criteria count of zero and never negative. With value tables on, LengthValueTableKey plus LengthValueTableValue must still equal WorkspaceWidth and neither may be negative.

@@ -4,7 +4,9 @@
  * width evenly across the criteria, and value tables can be printed for award criteria. The
  * position-number parts are zeroed and SpacingX is set to 30 before any width is measured, because
  * the column widths add SpacingX. Overview tables appear only in PunkteAuswertung mode with the
- * matching flag set.
+ * matching flag set. When long bidder names would not leave room for the comment columns, the
+ * bidder column is narrowed so that the comments keep a minimum width, and no computed column
+ * width ever becomes negative.
  */
 using System.Drawing;
 using LanbeVio.Config.Datatypes;
@@ -47,6 +49,18 @@
     public PrintFormatObject FontInfoBewertung;
 
     /// <summary>
+    /// Smallest width the comment columns keep when long bidder names would otherwise take the
+    /// whole row.
+    /// </summary>
+    private const int MinLengthKommentar = 200;
+
+    /// <summary>
+    /// Smallest width the bidder column is narrowed to. Below this the comment columns give way
+    /// instead.
+    /// </summary>
+    private const int MinLengthBieter = 100;
+
+    /// <summary>
     /// Zero when value tables are off. Otherwise key plus value width, which adds up to
     /// WorkspaceWidth because the key column is derived from it.
     /// </summary>
@@ -86,14 +100,20 @@
                                                                                                                                                                                 resource.GetString(
                                                                                                                                                                                     "ColHeader_Punkte_Eignung",
                                                                                                                                                                                     PrintResourceLanguage.First), FontInfo.Font))     + SpacingX;
-        // The comment column takes what remains of the workspace after the position number, bidder
-        // and score columns.
-        LengthKommentarEignung = WorkspaceWidth - LengthFullPosNumber - LengthBieter - LengthContentEignung;
         LengthContentZuschlag  = Math.Max(PrintUtils.GetStringLength("100.00", FontInfoBewertung.Font), PrintUtils.GetStringLength(resource.GetString("ColHeader_Punkte_Zuschlag",  PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
         LengthContentZuschlag2 = Math.Max(PrintUtils.GetStringLength("100.00", FontInfoBewertung.Font), PrintUtils.GetStringLength(resource.GetString("ColHeader_Punkte_Zuschlag2", PrintResourceLanguage.First), FontInfo.Font)) + SpacingX;
+        // Long bidder names must not push the comment columns off the page. The bidder column is
+        // capped so that the wider of the two score layouts still leaves MinLengthKommentar for the
+        // comment, but it is never narrowed below MinLengthBieter. Names that already fit keep
+        // their measured width.
+        LengthBieter           = CapLengthBieter(LengthBieter, WorkspaceWidth - LengthFullPosNumber - Math.Max(LengthContentEignung, LengthContentZuschlag + LengthContentZuschlag2) - MinLengthKommentar);
+        // The comment column takes what remains of the workspace after the position number, bidder
+        // and score columns. On a workspace too narrow even for the minimum bidder column it
+        // becomes 0 instead of negative.
+        LengthKommentarEignung = Math.Max(0, WorkspaceWidth - LengthFullPosNumber - LengthBieter - LengthContentEignung);
         // Award criteria have two score columns, so both are subtracted before the comment column
         // gets the rest.
-        LengthKommentarZuschlag = WorkspaceWidth - LengthFullPosNumber - LengthBieter - LengthContentZuschlag - LengthContentZuschlag2;
+        LengthKommentarZuschlag = Math.Max(0, WorkspaceWidth - LengthFullPosNumber - LengthBieter - LengthContentZuschlag - LengthContentZuschlag2);
 
         PrintOverviewEignung         = mode == PunkteKriterienMode.PunkteAuswertung && dp.PrintOverviewEignung;
 
@@ -111,9 +131,8 @@
             }
             // Leftover width is split evenly by integer division. For example, (2000 − 280 − 130 −
             // 30) / 4 = 390. With no criteria the column width stays 0 and no division takes
-            // place.
-            if (CountEignungskriterien != 0)
-                LengthOverviewColumnEignung      = (WorkspaceWidth - LengthBieter - LengthOverviewColumnEignungSumme - SpacingX) / CountEignungskriterien;
+            // place. A negative leftover gives 0 as well instead of a negative width.
+            LengthOverviewColumnEignung      = SplitOverviewWidth(WorkspaceWidth - LengthBieter - LengthOverviewColumnEignungSumme - SpacingX, CountEignungskriterien);
             PrintEignungDetail         = dp.PrintDetailEignung;
         }
 
@@ -128,16 +147,33 @@
                                                                               resource.GetString("Punktebewertung_Summe_Zuschlag", PrintResourceLanguage.First),
                                                                               new Font(FontInfo.Font, FontStyle.Bold))
                                                ) + SpacingX;
-            if (CountZulassungkriterien != 0)
-            LengthOverviewColumnZuschlag      = (WorkspaceWidth - LengthBieter - LengthOverviewColumnZuschlagSumme - SpacingX) / CountZulassungkriterien;
+            // Split like the suitability overview: no criteria or no leftover width give 0.
+            LengthOverviewColumnZuschlag      = SplitOverviewWidth(WorkspaceWidth - LengthBieter - LengthOverviewColumnZuschlagSumme - SpacingX, CountZulassungkriterien);
         }
         if (dp.PrintZuschlagskriterien) {
             PrintZuschlagDetail    = dp.PrintDetailZuschlag;
             PrintZuschlagValueTables = dp.PrintZuschlagskriterienValueTable;
             // The value column is twice the measured width of 100 formatted with the quantity
-            // format. The key column takes the rest of the workspace.
-            LengthValueTableValue  = PrintUtils.GetStringLength150(ConvertUtils.DecimalToString(new decimal(100), dp.NfpMengen, 2), FontInfoStichwort.Font) * 2;
+            // format, but at most half the workspace, so that a wide number format or a narrow
+            // workspace cannot leave the key column with a negative width. The key column takes the
+            // rest of the workspace.
+            LengthValueTableValue  = Math.Min(PrintUtils.GetStringLength150(ConvertUtils.DecimalToString(new decimal(100), dp.NfpMengen, 2), FontInfoStichwort.Font) * 2, WorkspaceWidth / 2);
             LengthValueTableKey    = WorkspaceWidth - LengthValueTableValue;
         }
     }
+
+    /// <summary>
+    /// Caps the measured bidder column at the given maximum, but never below MinLengthBieter and
+    /// never above the measured width. For example, a measured 1930 with a maximum of 1500 gives
+    /// 1500, and with a maximum of 40 gives 100.
+    /// </summary>
+    private static int CapLengthBieter(int measured, int maximum) =>
+        Math.Min(measured, Math.Max(maximum, MinLengthBieter));
+
+    /// <summary>
+    /// Splits the leftover width of an overview table evenly across the criteria columns by
+    /// integer division. No criteria or no leftover width give 0.
+    /// </summary>
+    private static int SplitOverviewWidth(int leftover, int count) =>
+        count <= 0 || leftover <= 0 ? 0 : leftover / count;
 }
